A cabinet always begins open with its contents showing, whatever the level needs, and only a click can change it. Level designers need to choose per object whether it begins closed, with its contents hidden and no button sound. Level code also needs to open or close it with the usual clip and sound, but without announcing a click, and asking for the state it already has should do nothing. With changes coming from two sides, contents must not blink when two land close together. Cabinets left as they are must still begin open.

Start writes guizi_Opend into mGuiziState unconditionally. That field is public, so it can be set in the Inspector, but whatever is chosen there is lost as soon as the level runs. The first click therefore always closes the object and hides what is inside. A level where the player should find something by opening a cabinet cannot be built without a wasted click first.

The other limit is that the helpers which do the work, playOpen, playClose, setItemVisiable and setItemInVisiable, are all private. A level script can assign mGuiziState, but that moves no sprite, plays no sound and leaves the contents alone, so the field and the picture would disagree. Day11Controller and Day21Controller both compare mGuiziState with guizi_Closed, so the name, type and meaning of that field have to stay as they are.

The tempting fix is to delete the assignment in Start and let the Inspector value of mGuiziState stand. I reject that because the value has been ignored so far, and a scene may well hold a stale guizi_Closed that nobody noticed. Honouring it now could change existing levels silently. A separate field, startState, initialised to guizi_Opend, carries the choice explicitly, and components that never set it begin open as they do today.

Beginning closed has to mean more than a different enum value. The contents must be inactive straight away, because a delay of 0.1 seconds at level start would give away what is inside. The sprite must also end up closed, so I play the "close" clip, the one clip name the class already uses for that look. The clip does run once as the level appears. Jumping to its last frame would be neater, but it would lean on more of the animator than this class uses now. The button sound is left out, since nobody pressed anything.

For the open case I do nothing beyond setting the state. The animator is not touched and itemsContained is not activated, which matches what Start does at present. That matters for objects assembled in code: the tests for levels 21 to 30 add this component to m_guizi and assign itemsContained right after, and such an object may carry no animator. Only an object that asks to begin closed needs both the animator and itemsContained in place by the time its start state is applied.

For level code I want two public methods, openGuizi and closeGuizi, and I want the click to go through the same two. The existing branches in hitObjState already pick a direction from the current state, so each one just calls the matching method. Both methods lead to a single changeState, which plays the clip, stores the state, plays the sound and schedules the contents, in the order a click does it today. If the object is already in the requested state it returns before any of that, so a repeated call restarts no clip and repeats no sound. The header says a click posts onOBJGuiziClicked; the new methods post nothing, because a listener should not be told of a click that did not happen.

Unity gives no promise about which Start runs first, so a level may call openGuizi from its own Start before this one has run. If Start then applied startState, it would undo the call. I put the initial work in applyStartState, guarded by a flag, and call it both from Start and at the top of changeState. With startState set to guizi_Closed and an early openGuizi, the object first becomes closed with its contents inactive, then opens and shows them 0.1 seconds later, and the later Start changes nothing. Without the flag the cabinet would snap shut again.

The delayed show and hide need attention too, because script calls and clicks can now arrive close together. Each helper starts its own sequence with a fixed outcome, true in one and false in the other. Take an open cabinet that is closed at 0 seconds and opened again at 0.05. Under the present lines the first callback deactivates the contents at about 0.10 and the second activates them at about 0.15, so they vanish for roughly 0.05 seconds while mGuiziState already says guizi_Opend.

I fold the two helpers into setItemsToState, whose callback reads mGuiziState when it fires. In the same example the callback at 0.10 finds guizi_Opend and sets the contents active, which they already are, and the one at 0.15 does the same, so nothing blinks. In the mirror case, a closed cabinet opened at 0 and closed at 0.05, the present lines flash the contents on from about 0.10 to 0.15, while the new callback finds guizi_Closed both times and keeps them hidden.

I also consider keeping a reference to the pending sequence and killing it on each change. That works, but it adds a field that must be cleared when the sequence finishes, and it guards against a callback with an outdated answer. A callback that asks for the current answer cannot be outdated, so the extra bookkeeping buys nothing. One small consequence is that a direct write to mGuiziState inside the 0.1 second window now decides what the callback does. That seems right, as the contents then agree with the field.

The comments need care as well. The header states that Start sets the state to open, which is no longer generally true, so it has to describe startState and the two calls. The warning that itemsContained has no null check still applies, but the deadline becomes the first change rather than the first click. The remark in hitObjState that the helpers flip the state remains correct, since openGuizi and closeGuizi do exactly that from within their branches.

Tests should pin the default first: with startState untouched, the state after Start is guizi_Opend and the contents keep whatever active flag they had. With guizi_Closed, the contents are inactive as soon as Start returns, and one openGuizi brings them back after the delay. A call made before Start must survive it, and closeGuizi on a closed cabinet must play no sound. Last, a close followed by an open within 0.1 seconds should never leave the contents inactive at any point.

@@ -1,8 +1,9 @@
 /*
  * Toggles this object between open and closed on each click. A click plays the open or close clip
  * and a SoundManager button sound, shows or hides itemsContained 0.1 seconds later, then posts
- * onOBJGuiziClicked. Start sets the state to open, so the first click closes the object and hides
- * its contents.
+ * onOBJGuiziClicked. The object begins in startState, which is open unless set otherwise. Level
+ * code can call openGuizi and closeGuizi for the same change without a click; those calls do not
+ * post onOBJGuiziClicked.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,12 +21,36 @@
 
     public GameObject itemsContained;
 
+    // The state this object has when the level begins. It is read once, so changing it later does
+    // nothing.
+    public GuiziState startState = GuiziState.guizi_Opend;
+
+    private bool startStateApplied;
+
     public GuiziState mGuiziState;
 
     void Start()
     {
         layerInt = LayerMask.GetMask("gameActorLayer");
-        mGuiziState = GuiziState.guizi_Opend;
+        applyStartState();
+    }
+
+    private void applyStartState()
+    {
+        if (startStateApplied)
+        {
+            return;
+        }
+        startStateApplied = true;
+        mGuiziState = startState;
+
+        // Beginning closed is silent and hides the contents at once, so they never show at level
+        // start. An object that begins open is left as the scene has it.
+        if (startState == GuiziState.guizi_Closed)
+        {
+            GetComponent<tk2dSpriteAnimator>().Play("close");
+            itemsContained.SetActive(false);
+        }
     }
 
     void Update()
@@ -58,51 +83,54 @@
 		// branch.
 		if (mGuiziState == GuiziState.guizi_Closed)
 		{
-			playOpen();
-			setItemVisiable();
+			openGuizi();
 		}
 		else if(mGuiziState == GuiziState.guizi_Opend)
 		{
 
-			playClose();
-			setItemInVisiable();
+			closeGuizi();
 		}
 	}
 
-    //设置里面的物件是可以显现出来
-    private void setItemVisiable()
+    //设置里面的物件跟随开关状态显现或消失
+    private void setItemsToState()
     {
 		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
 														  {
+														      // The state is read when the delay is over, so
+														      // two quick changes do not make the items blink.
 														      // There is no null check here, so itemsContained
-														      // must be assigned before the first click or the
+														      // must be assigned before the first change or the
 														      // callback throws when it fires.
-														      itemsContained.SetActive(true);
-														  }).Play();
-
-	}
-
-    //设置里面的物件是消失
-    private void setItemInVisiable()
-    {
-		DOTween.Sequence().AppendInterval(0.1f).AppendCallback(delegate
-														  {
-														      itemsContained.SetActive(false);
+														      itemsContained.SetActive(mGuiziState == GuiziState.guizi_Opend);
 														  }).Play();
 	}
 
-    private void playOpen()
+    // Does nothing if the object is already open.
+    public void openGuizi()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("open");
-        mGuiziState = GuiziState.guizi_Opend;
-        effect_opengate_play();
+        changeState(GuiziState.guizi_Opend, "open");
     }
 
-    private void playClose()
+    // Does nothing if the object is already closed.
+    public void closeGuizi()
     {
-        GetComponent<tk2dSpriteAnimator>().Play("close");
-        mGuiziState = GuiziState.guizi_Closed;
+        changeState(GuiziState.guizi_Closed, "close");
+    }
+
+    private void changeState(GuiziState target, string clipName)
+    {
+        // Level code may call in from its own Start, before this object's Start has run.
+        applyStartState();
+        if (mGuiziState == target)
+        {
+            return;
+        }
+
+        GetComponent<tk2dSpriteAnimator>().Play(clipName);
+        mGuiziState = target;
         effect_opengate_play();
+        setItemsToState();
     }
 
     public void effect_opengate_play()
